The rule that an anonymous user is identified by the anonymous id and a registered user by the user id is written out again and again in the online members service: when sessions are prolonged, when stored members are searched for incoming requests, when hall and main-room members are compared, and in both variants of the member key. These copies must agree, or stored members silently stop matching their requests. Make the rule live in one place as far as possible, without changing any result, key text or query condition.

The lines I am looking at answer one question many times over: which id stands for this user? For an anonymous user it is AnonymousId, for a registered one it is UserId. ProlongateSessions asks it twice, once for the grouping of requests and once for memberIdentifier. GetUserOrAnonymousId asks it for a stored member, each GetMemberKey overload asks it inside an interpolated string, and the filter in FindMembers asks it per request.

None of these copies is wrong today. The weakness is that they have to stay equal and nothing enforces it. The comment on the first GetMemberKey overload says so outright: it must build the same text as the RoomOnlineMember overload, or stored members would never match requests. A comment is a poor guard for that. If somebody reorders room and domain in one overload, the code still compiles, and the lookups simply stop finding anything.

The cause is the parameter type of the existing helper. GetUserOrAnonymousId takes a RoomOnlineMember, so it cannot serve a request, which carries its user in UserInfo. ProlongateSessions therefore writes the conditional inline for the request side, and then writes it inline again for the stored side, although the helper would already fit there. The choice depends only on the user, not on the room or the domain, so the user is the natural parameter.

I let GetUserOrAnonymousId take a UserInfo. Both sides can then reach it: a request passes its UserInfo and a stored member passes its User. The two Select calls that compare hall and main-room members can no longer use the bare method group, so they become small lambdas that hand over x.User. An extra overload for RoomOnlineMember would preserve the method group, but it would bring back a second entry point merely to save a few characters.

For the keys I keep both overloads, because the two kinds of argument really do differ, but only the one with UserInfo, roomName and domainId builds text. The RoomOnlineMember overload forwards its user, room and domain to it. The warning about identical text then has no purpose, and the comment can say why the two agree instead. The explanation of the prefixes moves to the overload that actually writes them, since that is where a reader would look for it.

The key text itself must remain as it is. Take a registered user with id "42" in room "r" of domain "d". The present code returns "user_42_r_d" from either overload. With the new lines the kind is "user", the id is "42", and the joined string is again "user_42_r_d". An anonymous user with id "a7" in the same room gives "anonymous_a7_r_d" before and after. A missing id formats as an empty piece in an interpolated string both ways, so that case does not shift either.

The filter in FindMembers is the place where the shared helper cannot do all the work. A query condition needs the field to compare as well as the value, and the field differs between the two kinds of user. What is duplicated there is the rest: both branches repeat the domain and room comparisons, which makes the single real difference hard to spot among very long lines. I move the condition for one request into its own method, choose only the identity comparison conditionally, and join it with the domain and room comparisons that apply to everyone.

I could push further and derive the field expression from the kind of user too, so that GetUserOrAnonymousId would also supply the value in the filter. That would pair a field chosen in one place with a value chosen in another, which is exactly the sort of agreement I want to get rid of. Keeping field and value side by side in one conditional is plainer. The price is that the identity choice still appears in the filter and as the prefix in the key, each for a reason of its own.

For a request from registered user "42" in domain "d" and room "r", the present filter branch requires DomainId "d", RoomName "r" and User.UserId "42". The new method gives the same three conditions in the same order. For anonymous "a7" the last one is User.AnonymousId "a7", again as now. The present conditional tests the negated flag and mine tests it directly with the branches swapped, so that is the one spot where a slip could happen, and I read it twice.

A tempting alternative is to use the full member key in ProlongateSessions as well, as it already contains room and domain. I leave that alone because it is not neutral. The map there is keyed by the bare id, so a registered user "42" and an anonymous user "42" fall under one entry, while the full key would put them under two. That could change which sessions a member is offered, and whether it should is a separate question. Here the grouping still yields "42" for both.

What else has to move is small. The comment above the grouping refers to memberIdentifier, and it reads better if it names the shared rule. Everything touched is a private helper or the inside of a method, so no signature that other code can call changes. As far as I know the program registers this class as a singleton behind IRoomOnlineMembersService, and that registration is unaffected. The helpers are static and hold nothing, so that lifetime is no concern.

A test should pin the agreement rather than the helpers. One stored registered member and one stored anonymous member in the same room, each with a matching request, should both have their sessions prolonged. The same pair sent through the path that creates missing members should probably lead to updates and no second document. For the main-room count, a user present in the main room and in a hall should be left out, once as a registered and once as an anonymous user. Those cases cover every place that uses the shared choice.

@@ -123,9 +123,9 @@
         // Hall members and main-room members are split by whether their stored room name contains
         // '@'.
         var sessionHallsMembersIds = members.Where(x => x.RoomName.Contains(SessionHallDelimiter))
-                                            .Select(GetUserOrAnonymousId).ToArray();
+                                            .Select(x => GetUserOrAnonymousId(x.User)).ToArray();
         var mainRoomMembers = members.Where(x => !x.RoomName.Contains(SessionHallDelimiter))
-                                     .Select(GetUserOrAnonymousId).ToArray();
+                                     .Select(x => GetUserOrAnonymousId(x.User)).ToArray();
 
         // If any hall members exist, main-room identities also present in a hall are removed and
         // duplicates collapse through Except. Example: main A, B, C and hall B gives 2. With no
@@ -188,9 +188,9 @@
     /// </summary>
     public async Task ProlongateSessions(ICollection<UpdateSessionRequest> activeChatSessions)
     {
-        // Anonymous users are keyed by AnonymousId and registered users by UserId, matching
-        // memberIdentifier below.
-        var userToSessionMap = activeChatSessions.GroupBy(x => x.UserInfo.IsAnonymous ? x.UserInfo.AnonymousId : x.UserInfo.UserId)
+        // Requests are keyed by GetUserOrAnonymousId, the same rule that gives memberIdentifier
+        // for the stored members below.
+        var userToSessionMap = activeChatSessions.GroupBy(x => GetUserOrAnonymousId(x.UserInfo))
                                                  .ToDictionary(x => x.Key, x => x.Select(session => session));
 
         var chatMembers = await FindMembers(activeChatSessions.ToList());
@@ -198,7 +198,7 @@
         {
             foreach (var member in chatMembers)
             {
-                var memberIdentifier = member.User.IsAnonymous ? member.User.AnonymousId : member.User.UserId;
+                var memberIdentifier = GetUserOrAnonymousId(member.User);
                 if (!userToSessionMap.TryGetValue(memberIdentifier, out var sessions))
                     continue;
 
@@ -347,15 +347,8 @@
         var result = new List<RoomOnlineMember>(activeChatSession.Count);
         foreach (var chunk in activeChatSession.Chunk(MaxReadChunkSize))
         {
-            // Builds one Or filter per chunk of up to 2000 requests. Each branch matches domain,
-            // room and either UserId or AnonymousId, depending on the request.
-            var filter = Builders<RoomOnlineMember>.Filter.Or(chunk.Select(session => !session.UserInfo.IsAnonymous
-                                                                                           ? Builders<RoomOnlineMember>.Filter.Eq(x => x.DomainId, session.DomainId) &
-                                                                                             Builders<RoomOnlineMember>.Filter.Eq(x => x.RoomName, session.RoomName) &
-                                                                                             Builders<RoomOnlineMember>.Filter.Eq(x => x.User.UserId, session.UserInfo.UserId)
-                                                                                           : Builders<RoomOnlineMember>.Filter.Eq(x => x.DomainId, session.DomainId) &
-                                                                                             Builders<RoomOnlineMember>.Filter.Eq(x => x.RoomName, session.RoomName) &
-                                                                                             Builders<RoomOnlineMember>.Filter.Eq(x => x.User.AnonymousId, session.UserInfo.AnonymousId)));
+            // Builds one Or filter per chunk of up to 2000 requests, with one branch per request.
+            var filter = Builders<RoomOnlineMember>.Filter.Or(chunk.Select(GetMemberFilter));
 
             var chatMembers = await _members.Find(filter);
 
@@ -366,12 +359,31 @@
     }
 
     /// <summary>
-    /// Same identity choice as in ProlongateSessions, so one user's hall and main-room records
-    /// compare equal.
-    /// </summary>
-    private static string GetUserOrAnonymousId(RoomOnlineMember roomOnlineMember) => roomOnlineMember.User.IsAnonymous
-                                                                                        ? roomOnlineMember.User.AnonymousId
-                                                                                        : roomOnlineMember.User.UserId;
+    /// The id that stands for a user: AnonymousId for anonymous users, UserId for registered ones.
+    /// Requests and stored members both go through here, so the same user always compares equal,
+    /// whichever side or room the record comes from.
+    /// </summary>
+    private static string GetUserOrAnonymousId(UserInfo userInfo) => userInfo.IsAnonymous
+                                                                         ? userInfo.AnonymousId
+                                                                         : userInfo.UserId;
+
+    /// <summary>
+    /// Matches the stored records of the member a request refers to: same domain, same room and
+    /// same identity.
+    /// </summary>
+    private static FilterDefinition<RoomOnlineMember> GetMemberFilter(UpdateSessionRequest session)
+    {
+        var filter = Builders<RoomOnlineMember>.Filter;
+        // The kind of user decides the stored field as well as the value, so the choice is made
+        // here for both and not through GetUserOrAnonymousId.
+        var sameIdentity = session.UserInfo.IsAnonymous
+                               ? filter.Eq(x => x.User.AnonymousId, session.UserInfo.AnonymousId)
+                               : filter.Eq(x => x.User.UserId, session.UserInfo.UserId);
+
+        return filter.Eq(x => x.DomainId, session.DomainId)
+               & filter.Eq(x => x.RoomName, session.RoomName)
+               & sameIdentity;
+    }
 
     /// <summary>
     /// Callers pass the request's UserInfo first and the stored member's second, and only
@@ -397,25 +409,23 @@
     }
 
     /// <summary>
-    /// Must build the same text as the RoomOnlineMember overload, or stored members would never
-    /// match requests. Example: user "42" in room "r", domain "d" gives "user_42_r_d".
+    /// Identifies one member in one room. Example: user "42" in room "r", domain "d" gives
+    /// "user_42_r_d". The "user_" and "anonymous_" prefixes keep a user id and an anonymous id with
+    /// the same text apart.
     /// </summary>
     private static string GetMemberKey(UserInfo userInfo, string roomName, string domainId)
     {
-        return userInfo.IsAnonymous
-                   ? $"anonymous_{userInfo.AnonymousId}_{roomName}_{domainId}"
-                   : $"user_{userInfo.UserId}_{roomName}_{domainId}";
-    }
-
-    /// <summary>
-    /// The "user_" and "anonymous_" prefixes keep a user id and an anonymous id with the same text
-    /// apart.
+        var identityKind = userInfo.IsAnonymous ? "anonymous" : "user";
+        return $"{identityKind}_{GetUserOrAnonymousId(userInfo)}_{roomName}_{domainId}";
+    }
+
+    /// <summary>
+    /// Key of a stored member. It is built by the overload above, so it always has the same text
+    /// as the key of a request for that member.
     /// </summary>
     private static string GetMemberKey(RoomOnlineMember chatMember)
     {
-        return chatMember.User.IsAnonymous
-                   ? $"anonymous_{chatMember.User.AnonymousId}_{chatMember.RoomName}_{chatMember.DomainId}"
-                   : $"user_{chatMember.User.UserId}_{chatMember.RoomName}_{chatMember.DomainId}";
+        return GetMemberKey(chatMember.User, chatMember.RoomName, chatMember.DomainId);
     }
 
     /// <summary>
